The commit interval entry in the Oracle data options can only ever switch intermediate commits on. Confirming the interval dialog always forces InsertCommit to true, and zero is rejected, so a user who opens the dialog just to look or to change their mind cannot leave commits off from there. After a change, the options view is also not told that the commit entries changed, so the label can keep showing the old interval. The dialog should work both ways, keep a previously chosen interval when commits are turned off, and make the view refresh both entries.

Right now the controller folds InsertCommitAfter into the InsertCommit entry. IsVisible hides InsertCommitAfter, HasSpecialEditor marks InsertCommit as having its own editor, and Edit opens a CustomValueEditor that starts at the stored InsertCommitAfter value. The editor has AllowZeroValue set to false. When the user presses OK, Edit sets InsertCommit to true without any condition, stores editor.Result in InsertCommitAfter and returns true. When the user cancels, control falls through to base.Edit.

That gives two gaps. The dialog is the only editor for this entry, and it can only move toward "commits on". Suppose the group has InsertCommit false and InsertCommitAfter 250. The dialog opens with 250, and OK with 250 turns commits on, which the user may not have meant. Cancel is the only way to keep them off. The second gap is that Edit receives optionsToRefresh and never adds anything to it, even though it changes two values and the InsertCommit label is built from InsertCommitAfter. The surrounding view probably uses that list to know which rows to redraw, so after an edit the label can keep showing the old interval.

Here is what I want. Zero in the dialog means "no intermediate commits". Confirming zero sets InsertCommit to false and does not touch InsertCommitAfter, so turning commits back on later starts from the interval the user chose before. Any positive value sets InsertCommit to true and stores that interval, which is what OK does today. To make the dialog reflect the current state, it starts at zero while commits are off and at the stored interval while they are on. The label from GetDisplayText still shows the stored interval either way, so the user still sees what would apply if they switched commits back on.

I also considered keeping AllowZeroValue false and adding a separate entry or checkbox to turn commits off. The controller already hides InsertCommitAfter so that one entry owns both values. Adding another visible option for the same pair would undo that design, and I would need new resource strings that I cannot define here. Reusing zero inside the existing dialog keeps one entry and needs no new resources. I also considered clearing InsertCommitAfter or resetting it to its default when commits go off. That would throw away the user's choice for no gain, because the exporter probably ignores the interval while InsertCommit is false.

I will move the work of applying the result into a small static helper next to Edit. Edit reads the editor result, converts it with Convert.ToInt32 (System is already imported) and hands it to the helper. The helper decides on or off, sets the values through group.SetValue as Edit does now, and then adds "InsertCommit" and "InsertCommitAfter" to optionsToRefresh. A second tiny helper adds a name only if the list is not null and does not already contain it. The base class probably always passes a list, but the null check costs nothing. The Contains check avoids duplicate entries if base code or another step has already added the name. Values below zero are treated the same as zero. The editor probably never returns them, but an interval below one cannot mean anything else.

For the initial value I read InsertCommit through GetValue and convert it with Convert.ToBoolean. GetValue is probably typed as object, as its use as a string.Format argument suggests. So the initial value is declared as object and is either the stored interval or a boxed 0, which the CustomValueEditor constructor should accept just as it accepts the GetValue result today. The cancel path does not change: it still falls through to base.Edit. The DisplayText format call and IsVisible do not change either.

Some comments need updating because they become false. The header comment says editing sets both fields together, which is no longer always the case. The comment inside Edit says OK sets InsertCommit to true even if it was off. I will also add a short note on InsertCommitAfter saying that the value survives when commits are switched off. The remark in GetDisplayText should say the label shows the stored interval whether or not commits are on. Nothing else in the group changes: no new persisted fields, and the same defaults, so saved settings load exactly as before and the existing uses of the group still compile and behave the same.

Two examples. Take InsertCommit false and InsertCommitAfter 250. Today the dialog opens at 250. OK gives InsertCommit true and InsertCommitAfter 250, with an empty refresh list. After the change the dialog opens at 0. OK with 0 leaves InsertCommit false and InsertCommitAfter 250, and the refresh list holds both names. OK with 500 gives true and 500. Now take InsertCommit true and InsertCommitAfter 100. Both versions open at 100. Today zero cannot be confirmed. After the change, confirming 0 gives InsertCommit false with 100 kept, and the label still reads with 100.

A test should pin down three cases: zero turns commits off and keeps the interval, a positive value turns them on and stores it, and both names show up in the refresh list exactly once even if one was already there. Edit itself shows a modal dialog, so the test has to target the application step instead. The helper is static, but it would have to be internal rather than private to be reachable if the tests get internals access. The existing option tests that set InsertCommitAfter to values such as 7 or 250 and then clone or reset the group are unaffected, because the group's fields and defaults stay the same.

@@ -3,7 +3,9 @@
  * logging settings to the DDL options it inherits. It also defines a controller that changes how
  * the commit options appear. The controller hides InsertCommitAfter and folds it into the
  * InsertCommit entry. That entry's label shows the current interval, and editing it opens a number
- * dialog that sets both fields together.
+ * dialog for the pair. The dialog starts at zero while commits are off. Confirming zero turns them
+ * off and keeps the stored interval; confirming any other value turns them on with that interval.
+ * Both entries are reported for refresh after a confirmed edit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         FullDescription(typeof(DbStringsRes), "DataOptionDescription_InsertCommit")]
         public bool InsertCommit;
 
+        // Not cleared when commits are switched off from the editor, so the interval is kept
+        // until commits are turned on again.
         [StringResource(typeof(DbStringsRes), "DataOption_InsertCommitAfter")]
         [Persistent, DefaultValue(100)]
         public int InsertCommitAfter = 100;
@@ -80,7 +84,8 @@
             if (name == "InsertCommit")
             {
                 // The label resource is a format string that receives the current
-                // InsertCommitAfter value, for example 100 by default.
+                // InsertCommitAfter value, for example 100 by default. The stored interval is
+                // shown whether or not commits are currently on.
                 return string.Format(DbStringsRes.DataOption_InsertCommit, GetValue(context, group, "InsertCommitAfter"));
             }
             return base.GetDisplayText(context, group, name);
@@ -109,22 +114,52 @@
         {
             if (name == "InsertCommit")
             {
+                bool commitEnabled = Convert.ToBoolean(GetValue(context, group, "InsertCommit"));
+                // While commits are off the dialog starts at zero, so confirming it unchanged
+                // keeps them off; the stored interval is still shown in the entry's label.
+                object initialValue = commitEnabled ? GetValue(context, group, "InsertCommitAfter") : (object)0;
                 using (CustomValueEditor editor = new CustomValueEditor(
-                    GetValue(context, group, "InsertCommitAfter"),
+                    initialValue,
                     DbStringsRes.DataOption_InsertCommitAfter))
                 {
-                    editor.AllowZeroValue = false;
-                    // On OK, InsertCommit is set to true even if it was off, the interval is
-                    // stored, and true is returned. On cancel, control falls through to base.Edit.
+                    editor.AllowZeroValue = true;
+                    // On OK, zero switches InsertCommit off and leaves InsertCommitAfter as it was,
+                    // and any other value switches it on and stores the interval; both entries are
+                    // reported for refresh and true is returned. On cancel, control falls through
+                    // to base.Edit.
                     if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) == System.Windows.Forms.DialogResult.OK)
                     {
-                        group.SetValue("InsertCommit", true);
-                        group.SetValue("InsertCommitAfter", editor.Result);
+                        ApplyCommitInterval(group, Convert.ToInt32(editor.Result), optionsToRefresh);
                         return true;
                     }
                 }
             }
             return base.Edit(context, group, name, optionsToRefresh);
         }
+
+        private static void ApplyCommitInterval(IOptionGroup group, int interval, IList<string> optionsToRefresh)
+        {
+            if (interval <= 0)
+            {
+                // Zero means no intermediate commits; the previous interval is kept so that
+                // turning commits back on later starts from it.
+                group.SetValue("InsertCommit", false);
+            }
+            else
+            {
+                group.SetValue("InsertCommit", true);
+                group.SetValue("InsertCommitAfter", interval);
+            }
+            AddToRefresh(optionsToRefresh, "InsertCommit");
+            AddToRefresh(optionsToRefresh, "InsertCommitAfter");
+        }
+
+        private static void AddToRefresh(IList<string> optionsToRefresh, string name)
+        {
+            if (optionsToRefresh != null && !optionsToRefresh.Contains(name))
+            {
+                optionsToRefresh.Add(name);
+            }
+        }
     }
 }
